The 2-opt optimisation always tries every exchange gap up to half the tour, which gets slow for larger routes. The code already notes this limit could be lowered for speed, but nothing lets a caller do so. Callers need an optional cap that leaves today's results unchanged when it is not set.

`OptimaliseTSPPRoute` builds its move list from `maxPath`, which is floor((n − 2) / 2), or 0 for three places. It generates n moves for each gap i from 1 to `maxPath`, except that for an even place count only n/2 are kept at `maxPath`. The loop's own comment says this bound is "the max length of the route to be changed" and that lowering it would speed up the algorithm. There is no way to lower it from outside, though. The improvement loop repeats full passes over `twoRoutes` until nothing improves, so the number of moves sets the cost of every pass. For large routes, restricting the search to short segment reversals is a reasonable speed-for-quality trade.

I'll add a nullable `MaxExchangeGap` property, defaulting to null, which means no limit. The parameterless constructor stays as it is, so the existing `new Tsp2_OptAlgorithm()` registrations and tests behave exactly as now. I don't want to simply overwrite `maxPath` with the capped value. The duplicate-avoidance rule `length % 2 == 0 && i == maxPath` halves the moves only at the natural largest gap, where moves j and j + n/2 cut the same two edges. If `maxPath` were capped, that halving would fire at a smaller gap and silently drop half of its legitimate moves. So I keep `maxPath` as the natural bound and introduce a separate loop bound, `gapLimit`.

Take eight places, so `maxPath` is 3. Today the gaps are 1, 2 and 3, giving 8 + 8 + 4 = 20 moves. With `MaxExchangeGap = 2`, the gaps are 1 and 2, giving 16 moves, and no halving happens because i never reaches 3. If I had reused `maxPath`, gap 2 would have been cut to 4 moves. With `MaxExchangeGap = 5`, the cap is above 3 and the result matches today's. A value of 0 or below is clamped to 0, so no moves are built and the input route is returned in its normalised order, much like the three-place case.

Tests should pin three things. An unset property must give the same route and length as now, for example the crossed route in the existing test. A cap at least equal to the natural bound must change nothing. On an even place count, a cap one below the natural bound must still produce the full n moves for the capped gap.

@@ -15,6 +15,11 @@
     {
         public override string Name => "2-opt";
         public override string ShortName => "2-opt";
+        /// <summary>
+        /// Nejvyšší povolená mezera mezi dvěma vyměňovanými úseky; null znamená bez omezení.
+        /// Menší hodnota zrychlí výpočet za cenu případně delšího výsledného routu.
+        /// </summary>
+        public int? MaxExchangeGap { get; set; }
         /// <summary>
         /// Metoda pro optimalizaci 
         /// <a "https://www.google.cz/url?sa=i&url=https%3A%2F%2Fen.wikipedia.org%2Fwiki%2F2-opt&psig=AOvVaw0FEN48QUbz9LX-yIIxE_54&ust=1604926983120000&source=images&cd=vfe&ved=0CAIQjRxqFwoTCLirqNqTjewCFQAAAAAdAAAAABAD">"2-opt"</a> 
@@ -42,7 +47,11 @@
             int maxPath = Convert.ToInt32(Math.Floor((matrixRoute.placeIDs.Count() - 2) * 1.0 / 2));
 
             if (matrixRoute.placeIDs.Count() == 3) maxPath = 0;
-            for (int i = 1; i <= maxPath; i++) // the max length of the route to be changed, we can decrease this param to speed up the algorithm
+            // An optional cap on the gap trades tour quality for speed; maxPath keeps the natural
+            // largest gap so the duplicate check below still refers to it and not to the cap.
+            int gapLimit = maxPath;
+            if (MaxExchangeGap.HasValue && MaxExchangeGap.Value < gapLimit) gapLimit = Math.Max(MaxExchangeGap.Value, 0);
+            for (int i = 1; i <= gapLimit; i++) // the max length of the route to be changed, MaxExchangeGap can decrease it to speed up the algorithm
             {
                 var length = matrixRoute.placeIDs.Count();
                 // For an even count at the largest gap, moves j and j + n/2 cut the same two
